A picture in this format has exactly four corners, but any other count is only caught by debug assertions. In a release build, a damaged record is read on with a wrong corner count, and a picture without four corners is saved as a malformed record. Converting a polyline with an empty point list dies with an uninformative null reference. Pictures with a wrong corner count should be refused on read, on write and when corners are set, through the existing result codes. A failed conversion should say which picture is wrong and how many corners it has. Valid pictures must behave as before.

The four-corner rule is stated in this class but hardly enforced. `Read`, `Write` and `SetPoints` each compare the count with 4 and then call `Debug.Assert(false)`, which does nothing in a release build. After that they carry on with whatever count they have. All three return an `int`, so there is already a channel for saying that something is wrong, and at present it stays silent about the one fact the format is strict on.

Reading is where this hurts most. Take a record whose stored count is 3. Today `m_pointCount` becomes 3, three pairs are read, and the height fields are read from wherever the stream then stands. If the record really holds four pairs and only the count is damaged, everything after the corners is taken from the wrong bytes. A count of -1 skips the corners altogether and goes straight to the heights. With the new lines both cases return -1 immediately after the count, before any corner or height is consumed.

I have to decide what the object looks like after such a refusal. Leaving the old corners in force would combine this record's base data with the geometry of whatever the object held before. I therefore set `m_pointCount` to 0 and leave the array allocated. The storage code reads a picture, loops up to `PointCount`, then hands `PointCount` and `Points` to an image; with a count of 0 that loop touches nothing and `Points` is still a real array. Setting the array to null would be riskier for that caller. The comment on `m_points` has to admit this state, because it currently ties the length strictly to the count.

Writing has the mirror problem. With a count of 0, `Write` today emits the base data, a zero count and then the heights, and so produces a record the format does not allow. With a count of 3 it emits three pairs. I put the check ahead of `WriteBaseData`, because refusing after the base data has gone out would leave a fragment in the stream. The result is -1 and this method writes nothing. The check also covers a null `m_points`, since `Write` indexes that array directly. Whether the surrounding writer puts out anything of its own before calling `Write` still has to be checked.

In `SetPoints` a count of zero or less is a deliberate way of dropping the corners: it clears the array and returns 0. I keep that, since callers may use it to empty a picture. Any other count except 4 now returns -1 before a field is touched, so the previous corners survive a bad call. A call with 5 points, which a release build accepts today and stores as five corners, becomes a refusal with the object unchanged. A caller that ignores the result will see the old corners instead of the new ones, and that difference is intended.

`FromGeoObject` cannot report through a result code because it is `void`. With an empty first point list it calls `SetPoints` with 0, which nulls `m_points`, and the scaling loop then fails on `m_points.Length` with a `NullReferenceException`. With six doubles it quietly builds a three-corner picture. An `ArgumentException` is the natural way out here. For six doubles and the text "Gate" the message reads: Picture "Gate" needs 4 corners, but its first point list has 3. The empty list gives the same sentence with 0.

That check has to stand in `FromGeoObject` itself instead of relying on the result of `SetPoints`, because `SetPoints` reports success for a count of 0. Placing it before the call also means that a rejected polyline changes neither the corners nor the title and path. One consequence deserves a look: a closed outline that repeats its first point as a fifth is now rejected. It would have been stored with a count of 5, which the format does not have, so I consider refusal right, but whoever calls the conversion should be checked for it.

I considered repairing the input instead, for example by cutting to four corners or padding with zeros. That would put a picture in the wrong place without telling anyone. Throwing from `Read` and `Write` is the other alternative, but `Write` already passes on a nonzero result from the base data, so -1 fits how these methods signal failure. I drop the assertions, because a debug build would otherwise stop on a condition that is now handled.

For a valid picture nothing moves. The count is still written as an Int16, followed by four pairs cast to Int32, and `Read` takes them back in the same order and reuses the array when it is large enough. With the count fixed at 4, the `m_pointCount > 0` conditions no longer serve a purpose, so the loops stand on their own.

Tests should pin down a four-corner round trip first, then a stream with a count of 3 and one of -1, each giving -1 and a `PointCount` of 0. `Write` after `SetPoints(0, null)` should return -1 and leave the stream length untouched. `SetPoints` with 5 should return -1 and keep the earlier corners. For the conversion, an empty list and a six-value list should both raise `ArgumentException` with the picture's text and the count in the message.

@@ -16,13 +16,13 @@
 	// 写真オブジェクト
 	public class JStPictureObject : JStGeoObject {
 		/// <summary>
-		/// Kept as Int16 because it is written with that width. The format has four corners, and
-		/// Read, Write and SetPoints assert on any other count only in debug builds.
+		/// Kept as Int16 because it is written with that width. The format has four corners, so
+		/// this is 4, or 0 when the corners were dropped or a record was refused by Read.
 		/// </summary>
 		protected Int16 m_pointCount;					// 座標数
 		/// <summary>
-		/// Interleaved x,y pairs of length 2 × m_pointCount, or null after SetPoints is given a
-		/// count of zero or less.
+		/// Interleaved x,y pairs, or null after SetPoints is given a count of zero or less. When
+		/// Read refuses a record the array stays allocated although m_pointCount is 0.
 		/// </summary>
 		protected double[] m_points = null;				// 座標配列(XYの順に並んでいる)
 
@@ -119,10 +119,16 @@
 		public override void FromGeoObject(GeoObject src) {
 			GeoPolyline objGeoP = (GeoPolyline)src;
 
+			int count = objGeoP.Points[0].Length / 2;
+			if (count != 4) {
+				throw new ArgumentException(string.Format(
+					"Picture \"{0}\" needs 4 corners, but its first point list has {1}.", src.Text, count), "src");
+			}
+
 			// Takes only the first point list of the polyline. The ×1000 scale lets fractions down
 			// to a thousandth survive Write's Int32 truncation: 12.3456 becomes 12345.6 and is
 			// written as 12345.
-			SetPoints(objGeoP.Points[0].Length / 2, objGeoP.Points[0]);
+			SetPoints(count, objGeoP.Points[0]);
 			for (int i = 0; i < m_points.Length; ++i) {
 				m_points[i] *= 1000.0;
 			}
@@ -157,13 +163,14 @@
 		}
 
 		public int SetPoints(int count, double[] points) {
-			// A zero or negative count drops the array. The return value is 0 in every case.
+			// A zero or negative count drops the array and returns 0.
 			if (count <= 0) {
 				m_pointCount = 0;
 				m_points = null;
 				return 0;
 			}
-			if (count != 4) System.Diagnostics.Debug.Assert(false);
+			// Any other count than four is refused with -1, and the present corners are kept.
+			if (count != 4) return -1;
 
 			m_pointCount = (Int16)count;
 			m_points = new double[m_pointCount * 2];
@@ -286,17 +293,19 @@
 			// Fields are read in the order Write emits them: count, Int32 corner pairs, height
 			// fields under m_existFlags, title, path, then extension data.
 			m_pointCount = r.ReadInt16();
-			// ４点しかない仕様だが念のため
-			if (m_pointCount != 4) System.Diagnostics.Debug.Assert(false);
-			if (m_pointCount > 0) {
-				// The existing array is reused when it is large enough, so after a smaller count
-				// it can be longer than 2 × m_pointCount.
-				if (m_points == null || m_points.Length < m_pointCount * 2)
-					m_points = new double[m_pointCount * 2];
-				for (int i = 0; i < m_pointCount; ++i) {
-					m_points[2 * i] = r.ReadInt32();
-					m_points[2 * i + 1] = r.ReadInt32();
-				}
+			// ４点しかない仕様なので、それ以外は不正なレコードとして扱う
+			if (m_pointCount != 4) {
+				// The rest of the record cannot be trusted. A count of 0 keeps callers from
+				// taking the corners of an earlier record for this one.
+				m_pointCount = 0;
+				return -1;
+			}
+			// The existing array is reused when it is large enough.
+			if (m_points == null || m_points.Length < m_pointCount * 2)
+				m_points = new double[m_pointCount * 2];
+			for (int i = 0; i < m_pointCount; ++i) {
+				m_points[2 * i] = r.ReadInt32();
+				m_points[2 * i + 1] = r.ReadInt32();
 			}
 			//--- 間隔データ
 			m_height.Read(r, m_existFlags);
@@ -308,19 +317,19 @@
 		}
 
 		public override int Write(BinaryWriter w) {
+			// ４点しかない仕様なので、それ以外は書き込まない
+			// Checked before the base data, so a refused picture leaves no partial record.
+			if (m_pointCount != 4 || m_points == null) return -1;
+
 			int res = WriteBaseData(w);
 			if (res != 0) return res;
 
 			w.Write(m_pointCount);
-			// ４点しかない仕様だが念のため
-			if (m_pointCount != 4) System.Diagnostics.Debug.Assert(false);
-			if (m_pointCount > 0) {
-				for (int i = 0; i < m_pointCount; ++i) {
-					// The cast truncates toward zero, so any fraction left after FromGeoObject's
-					// scaling is lost.
-					w.Write((Int32)m_points[2 * i]);
-					w.Write((Int32)m_points[2 * i + 1]);
-				}
+			for (int i = 0; i < m_pointCount; ++i) {
+				// The cast truncates toward zero, so any fraction left after FromGeoObject's
+				// scaling is lost.
+				w.Write((Int32)m_points[2 * i]);
+				w.Write((Int32)m_points[2 * i + 1]);
 			}
 			//--- 間隔データ
 			m_height.Write(w, m_existFlags);
